When Windows refuses to turn a screen, the app shows only "O Windows recusou girar a tela (código N)". The user cannot tell whether the video card lacks that resolution in portrait, whether the turn needs a restart, or whether the screen belongs to a DualView pair. A restart-required result is even reported as a refusal.

The orientation should also be checked with Windows before anything is switched, so a rejected mode never reaches the screen. Any refusal, while applying or restoring, should come with a plain Portuguese reason and keep the code for diagnosis.

Today, `Set` reads the current mode with `EnumDisplaySettings` and records the first orientation it sees in `found`. If the orientation changes parity, it swaps `dmPelsWidth` and `dmPelsHeight`. It then calls `ChangeDisplaySettingsEx` once with flags 0, which switches the screen immediately. Any nonzero result becomes `IOException($"O Windows recusou girar a tela (código {result}).")`. `Apply` and `Restore` both go through this one path, so they share the same blind spot.

That blind spot has two sides. First, the mode goes straight to the driver without being checked. `ChangeDisplaySettingsEx` can do a dry run: the CDS_TEST flag (value 2) asks whether the mode would be accepted without switching to it. Asking first means a combination the driver rejects, such as a tall mode at the swapped resolution, never touches the screen. A test that passes followed by a real switch is also the documented way to use the call.

Second, the result code carries real information that the message throws away. The DISP_CHANGE values are RESTART 1, FAILED -1, BADMODE -2, NOTUPDATED -3, BADFLAGS -4, BADPARAM -5 and BADDUALVIEW -6. A user reading "código -2" learns nothing. RESTART is not a refusal at all: Windows is saying the turn only takes effect after a reboot. The message calls it a refusal anyway.

My plan is to keep `Set` as the single place that talks to Windows. It gets two calls instead of one: the first with a new `TestOnly` constant, the second with flags 0 as now. Both results go through one private `Refusal(int)` helper that turns a code into a sentence and appends "(código N)." so the number is kept. The codes become named constants next to the existing DMDO ones, with a comment in the same style, so the switch reads by name rather than by magic number. Unknown codes fall through to "O Windows recusou girar a tela", which gives exactly today's text for any code outside the table.

I considered a different approach: walk `EnumDisplaySettings` over mode indices and look for one with the swapped width and height before switching. It needs more interop and more loops, and it still would not catch the DualView or restart cases. The test flag asks the driver the exact question with the exact `DevMode`, so it is both shorter and more faithful. I also keep throwing `IOException` rather than returning false on refusal. `Apply` already uses false to mean "nothing needed changing". Folding failure into it would hide the reason from a caller that probably shows the exception's message to the user.

Here are two examples. Take a wide screen at 3840 by 1080 whose driver has no 1080 by 3840 mode, with `Apply(device, true, false)`. Today the one call returns -2 and the user sees "O Windows recusou girar a tela (código -2).". With the new code, the test call returns -2, the real call is never made, and the message reads "A placa de vídeo não aceita esta tela girada na resolução atual (código -2).". Now take a driver that answers 1. Today that surfaces as a refusal with "código 1". Now the test call catches it before switching, and the user is told the turn only happens after restarting the computer.

Some edge cases. `found` is still filled before either call, so a first `Apply` that is refused still remembers the untouched orientation. That is harmless, because `Restore` will then find the screen already there and return early. The early `return false` when the orientation already matches stays ahead of both calls, so no test call is wasted. If the test passes but the real switch still fails, the same helper explains it. In that case I can only say that Windows "usually" leaves the screen as it was, so the documentation says so rather than promising it.

Callers should keep working. CaptureForm swallows exceptions around `Restore`, and the `Apply` result is used only as a bool, so nothing downstream should depend on the exact message text. `CanvasTurn` is not involved, and its tests keep passing as they are. I am updating the doc comments on `Apply` and `Restore` to say that a refusal throws `IOException` with the reason and that the screen usually stays as it was. I am also adding a summary on `Set` so the ask-then-switch order is stated where it happens.

On testing: the mapping is private and the real calls need a physical display, so a unit test cannot drive them without a screen. The existing `CanvasTurn` cases are the ones to keep green. If the mapping is ever made internal, a test should pin that -2 produces the resolution sentence, that 1 produces the restart sentence, and that an unknown code such as -99 gives exactly "O Windows recusou girar a tela (código -99).".

@@ -11,10 +11,15 @@
     const int CurrentSettings = -1, DisplayOrientation = 0x80, PelsWidth = 0x80000, PelsHeight = 0x100000;
     // DMDO_DEFAULT, DMDO_90 and DMDO_270.
     const int Default = 0, Turned90 = 1, Turned270 = 3;
+    // CDS_TEST asks whether a mode would be taken without switching to it.
+    const int TestOnly = 2;
+    // DISP_CHANGE_RESTART, _FAILED, _BADMODE, _NOTUPDATED, _BADFLAGS, _BADPARAM and _BADDUALVIEW.
+    const int Restart = 1, Failed = -1, BadMode = -2, NotUpdated = -3, BadFlags = -4, BadParam = -5, BadDualView = -6;
     static readonly Dictionary<string, int> found = new();
 
     /// <summary>
-    /// Returns whether the screen was changed; null vertical leaves it as it is.
+    /// Returns whether the screen was changed; null vertical leaves it as it is. When Windows refuses
+    /// the orientation, throws an IOException telling why, and the screen usually stays as it was.
     /// </summary>
     public static bool Apply(string device, bool? vertical, bool flipped)
     {
@@ -23,7 +28,7 @@
     }
 
     /// <summary>
-    /// Puts back the orientation the screen had before the first Apply.
+    /// Puts back the orientation the screen had before the first Apply; a refusal throws as in Apply.
     /// </summary>
     public static void Restore(string device)
     {
@@ -40,6 +45,9 @@
         return tall == flipped ? 270 : 90;
     }
 
+    /// <summary>
+    /// Switches the screen to the orientation only after Windows confirms it would take it.
+    /// </summary>
     static bool Set(string device, int orientation)
     {
         var mode = new DevMode { dmSize = (short)Marshal.SizeOf<DevMode>() };
@@ -50,9 +58,31 @@
         if (mode.dmDisplayOrientation % 2 != orientation % 2) (mode.dmPelsWidth, mode.dmPelsHeight) = (mode.dmPelsHeight, mode.dmPelsWidth);
         mode.dmDisplayOrientation = orientation;
         mode.dmFields = DisplayOrientation | PelsWidth | PelsHeight;
-        int result = ChangeDisplaySettingsEx(device, ref mode, IntPtr.Zero, 0, IntPtr.Zero);
-        if (result != 0) throw new IOException($"O Windows recusou girar a tela (código {result}).");
+        // Ask first, so a mode the driver won't take never reaches the screen.
+        int result = ChangeDisplaySettingsEx(device, ref mode, IntPtr.Zero, TestOnly, IntPtr.Zero);
+        if (result != 0) throw new IOException(Refusal(result));
+        result = ChangeDisplaySettingsEx(device, ref mode, IntPtr.Zero, 0, IntPtr.Zero);
+        if (result != 0) throw new IOException(Refusal(result));
         return true;
+    }
+
+    /// <summary>
+    /// Puts a DISP_CHANGE code from ChangeDisplaySettingsEx into words for the person at the screen,
+    /// keeping the code itself for whoever has to look into it.
+    /// </summary>
+    static string Refusal(int result)
+    {
+        string reason = result switch
+        {
+            Restart => "O Windows só gira esta tela depois de reiniciar o computador",
+            Failed => "O driver de vídeo não conseguiu girar a tela",
+            BadMode => "A placa de vídeo não aceita esta tela girada na resolução atual",
+            NotUpdated => "O Windows não conseguiu gravar a nova configuração da tela",
+            BadFlags or BadParam => "O Windows recusou os parâmetros para girar a tela",
+            BadDualView => "Esta tela faz parte de um conjunto DualView e não gira sozinha",
+            _ => "O Windows recusou girar a tela"
+        };
+        return $"{reason} (código {result}).";
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
